When a New York employer with more than five employees prints the NYS-45, the wizard stops there, and the ATT is easily forgotten unless the user runs everything again. After printing, ask whether to print the NYS-45-ATT too. Previews and smaller employers should see no change.

Today the accepted options dialog yields one target, and the method treats the two reports as strict alternatives: if nys45_Target is NYS45 the main form is produced, else the ATT is. The ATT choice is only allowed above five employees, so bEnableNYS45ATT already tells me when the attachment matters. Someone who picks the main form with that flag set gets no hint that a second form is available, and has to press Print again and go back through the options to get it.

The if/else is what prevents both forms coming from one run, so I replace it with a local flag, bProduceATT, which starts true exactly when the target is not NYS45. Once the main form's branch is done, a Yes/No question can turn the flag on, and the existing ATT block then runs on the flag. This reuses that block as it stands instead of copying its fill and print code. I prefer a question to printing both automatically, because the user did choose only one form, and No keeps today's result.

With 8 employees, target NYS45 and Print, the present lines open one print dialog and finish. With the new ones the question follows, and Yes opens a second print dialog for the ATT. With 4 employees bEnableNYS45ATT is false, so no question appears. If the ATT is picked directly, bProduceATT is already true and the question is skipped. I leave previews out, since a question on top of a freshly opened preview window would get in the way.

The wait cursor is active at that point, so I restore currCursor while the question is up and set the wait cursor again afterwards. The question also appears if the user cancels the first print dialog, so its wording does not claim that anything was printed. A test should pin down the four combinations of target and preview flag with the ATT enabled, plus a small employer. It still has to be checked that filling the main form leaves the employee list fit for the ATT fill that follows.

@@ -4,7 +4,8 @@
  * California picks the DE7 or DE6 dialog and report based on the special handling type; New York
  * goes through Handle_NewYork_Form_PreviewPrint. That method builds the output employee list and
  * allows the ATT choice only above five employees. It then shows an options dialog that writes
- * edits back into m_NewYork_NYS45_Options, and fills and previews or prints the chosen report. The
+ * edits back into m_NewYork_NYS45_Options, and fills and previews or prints the chosen report.
+ * After the NYS-45 print dialog it offers the ATT too when there are more than five employees. The
  * small helpers turn SSNs, names, account numbers and money amounts into the strings that report
  * controls display.
  */
@@ -202,8 +203,10 @@
 				// be undone after the report is produced.
 				Cursor currCursor = Cursor = Cursor.Current;
 				this.Cursor  = Cursors.WaitCursor;
+				// The ATT is produced when it was chosen, or when the user accepts the offer below.
+				bool bProduceATT = (StateForms_Wizard_NewYork_Options.NYS45_Target.NYS45 != nys45_Target);
 				//new york NYS45
-				if(StateForms_Wizard_NewYork_Options.NYS45_Target.NYS45 == nys45_Target)
+				if(!bProduceATT)
 				{
 					XtraReport_StateReport_NewYork_NYS45 report = new XtraReport_StateReport_NewYork_NYS45();
 					// Turns off the margins warning so the preview or print dialog opens without
@@ -223,8 +226,18 @@
 						report.PrintDialog();
 					}
 				}
+				// Printing the main form for more than five employees is followed by an offer to
+				// print the ATT; a preview is left alone so no question covers its window.
+				if(!bPreview && !bProduceATT && bEnableNYS45ATT)
+				{
+					this.Cursor  = currCursor;
+					bProduceATT = (DialogResult.Yes == MessageBox.Show(this,
+						"This return has more than five employees. Do you also want to print the NYS-45-ATT?",
+						"NYS-45-ATT", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+					this.Cursor  = Cursors.WaitCursor;
+				}
 				//new york NYS45 - ATT
-				else
+				if(bProduceATT)
 				{
 					XtraReport_StateReport_NewYork_NYS45_ATT report = new XtraReport_StateReport_NewYork_NYS45_ATT();
 					report.PrintingSystem.ShowMarginsWarning = false;
